The live chart always shows exactly the last 30 minutes, and the label and tick spacing is fixed at five minutes to match. A slow-changing channel such as EC or DO can need a longer view, and a quick check can need a shorter one. Neither the derived chart forms nor the main window can change this today. The visible time span should be settable, either by a derived form before the chart is built or while the chart is running. The axis labels should stay evenly spread across whatever span is chosen, and a span too small to be useful should not be accepted.

Two fixed values set the time window. Each tick in RealDisp_Timer sets AxisX.Maximum to now plus mSampleTime (5 s) and AxisX.Minimum to now plus mOne2ScreenTime, which is -1800, so the view is always 30 minutes wide. Separately, CtlCompInit(0) sets LabelStyle.Interval and MajorTickMark.Interval to 300. The comment there says this was picked to give about six labels across the 30-minute window. Changing the span therefore means changing both numbers together. mOne1ScreenTime = 1800 sits beside them and is not used for anything.

The other per-channel settings (sYTitle, dYMax, sUnit, cValueColor, sChName) are protected fields that the EC and DO subclasses assign in their constructors before Load reads them. The window width belongs with them, so I am adding a protected int iWindowSeconds that defaults to mOne1ScreenTime. That gives the unused constant a real role as the default span. mOne2ScreenTime goes away, because the left edge now comes from the field. Both constants are private, so nothing outside the class notices.

Derived forms are not the only callers. Form_RecMeter creates a Form_RecRealChart and drives it through public methods like evt_btnClick, so a public SetWindowSeconds(int) lets the main window change the span at runtime. I considered another string command on evt_btnClick, but that method takes only a string and has nowhere to carry a number. A separate method is cleaner and leaves the existing "Start" and "Stop" paths untouched.

The label spacing should come from the span rather than stay at 300. A small private ApplyWindowSpan keeps the "about six labels" idea: the step is iWindowSeconds / 6 with integer division. CtlCompInit(0) calls it where the two literal 300s used to be. The default of 1800 gives a step of 300, so the default chart looks exactly as it does now. A span of 3600 gives labels every 600 s, and 600 gives every 100 s. ApplyWindowSpan also clamps the field up to mMinScreenTime (60 s). A zero or negative span would otherwise put Minimum at or after now and collapse the axis, and the step would become zero. With the floor in place the smallest step is 10 s. A request of 45 becomes 60 with labels every 10 s. A request of -100 becomes 60 in the same way.

Timing needs care. SetWindowSeconds may be called before Load has run. At that point chtRealChart is still the placeholder new Chart() with no chart areas, so touching ChartAreas[0] would throw. The method stores the value and calls ApplyWindowSpan only when ChartAreas.Count > 0. Otherwise Load's CtlCompInit(0) applies and clamps the value later. A value set in a subclass constructor follows that same path.

If the span changes while points are already plotted, waiting for the next tick is not enough. Polling may be stopped through "Stop", or after a communication failure, or the interval may simply be several seconds long. So when Series[0] has points, SetWindowSeconds also moves Minimum at once. It keeps the right edge the last tick set and puts the left edge iWindowSeconds plus mSampleTime before it. That matches the relation each tick creates between the two edges. Before the first point the axis keeps its empty start, where Minimum equals Maximum, and the first tick widens it as it does today.

RealDisp_Timer changes only where it computes the left edge, which becomes DateTime.Now.AddSeconds(-iWindowSeconds). Its comment changes to describe the configured span instead of "30 minutes". Points still stay in the series after they scroll off the left edge. So widening the span later brings older points back into view, which is a useful side effect of not trimming them.

A test should check the following. A fresh form shows a label interval of 300 and a left edge about 1800 s before now. SetWindowSeconds(3600) on a loaded form gives an interval of 600 and moves Minimum at once. SetWindowSeconds(10) gives 60 and 10. Calling it before the form is shown must not throw and must take effect on load. evt_btnClick("Start") and "Stop" must behave as before.

@@ -29,12 +29,14 @@
 		/// Retry limit for ReadMessage's wait loop; each retry sleeps 20 ms.
 		/// </summary>
 		private const int mMaxCycleTimer = 5;
+		/// <summary>
+		/// Default width of the visible X window in seconds (30 minutes).
+		/// </summary>
 		private const int mOne1ScreenTime = 1800;
 		/// <summary>
-		/// Seconds added to now to get the left edge of the X axis, so the chart shows the last 30
-		/// minutes (1800 s).
-		/// </summary>
-		private const int mOne2ScreenTime = -1800;
+		/// Narrowest X window accepted, in seconds; smaller requests are raised to it.
+		/// </summary>
+		private const int mMinScreenTime = 60;
 
 		/// <summary>
 		/// Seconds added to now to get the right edge of the X axis, which leaves a short empty
@@ -78,6 +80,11 @@
 		//通道名（曲线名、标题）与主窗口“开始采集”菜单项序号（“停止采集”为其后第 4 项）
 		protected string sChName = "pH";
 		protected int iStartItem = 1;
+		/// <summary>
+		/// Width of the visible X window in seconds. Derived forms may set it in their constructors;
+		/// values below mMinScreenTime are raised to it when the chart is built.
+		/// </summary>
+		protected int iWindowSeconds = mOne1ScreenTime;
 
         public Form_RecRealChart()
 		{
@@ -173,10 +180,8 @@
 					chtRealChart.ChartAreas[0].AxisX.MajorTickMark.Size = 2;
 					chtRealChart.ChartAreas[0].AxisX.MajorTickMark.LineDashStyle = ChartDashStyle.Solid;
 					chtRealChart.ChartAreas[0].AxisX.MajorTickMark.IntervalType = DateTimeIntervalType.Seconds;
-					// Labels and ticks fall every 300 seconds (5 minutes), which gives about six
-					// across the 30-minute window.
-					chtRealChart.ChartAreas[0].AxisX.LabelStyle.Interval = 300;
-					chtRealChart.ChartAreas[0].AxisX.MajorTickMark.Interval = 300;
+					// Labels and ticks are spaced from iWindowSeconds, about six across the window.
+					ApplyWindowSpan();
 
 					//Y轴
 					chtRealChart.ChartAreas[0].AxisY.Minimum = 0;
@@ -287,10 +292,10 @@
 				labRealLine_Arry[1].Text = String.Format("{0:0.0} ℃", tempFloat);
 				chtRealChart.Series[0].Points.AddXY(DateTime.Now.ToOADate(), pHValueF);
 				chtRealChart.Series[1].Points.AddXY(DateTime.Now.ToOADate(), tempFloat);
-				// Slides the window from 30 minutes before now to 5 seconds after. Older points
+				// Slides the window from iWindowSeconds before now to 5 seconds after. Older points
 				// scroll off the left edge but stay in the series.
 				chtRealChart.ChartAreas[0].AxisX.Maximum = DateTime.Now.AddSeconds(mSampleTime).ToOADate();
-				chtRealChart.ChartAreas[0].AxisX.Minimum = DateTime.Now.AddSeconds(mOne2ScreenTime).ToOADate();
+				chtRealChart.ChartAreas[0].AxisX.Minimum = DateTime.Now.AddSeconds(-iWindowSeconds).ToOADate();
 
 			}
 			catch (Exception)
@@ -387,6 +392,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the visible time span in seconds. Before Load it is only stored; once the chart
+		/// exists the label spacing and, if points are plotted, the left edge change at once.
+		/// </summary>
+		public void SetWindowSeconds(int seconds)
+		{
+			iWindowSeconds = seconds;
+			if (chtRealChart.ChartAreas.Count > 0)
+			{
+				ApplyWindowSpan();
+				// Keeps the right edge where the last tick put it (now plus mSampleTime).
+				if (chtRealChart.Series.Count > 0 && chtRealChart.Series[0].Points.Count > 0)
+				{
+					DateTime xMax = DateTime.FromOADate(chtRealChart.ChartAreas[0].AxisX.Maximum);
+					chtRealChart.ChartAreas[0].AxisX.Minimum = xMax.AddSeconds(-(iWindowSeconds + mSampleTime)).ToOADate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clamps iWindowSeconds and spaces labels and ticks to about six per window, e.g. every
+		/// 300 s for the default 1800 s.
+		/// </summary>
+		private void ApplyWindowSpan()
+		{
+			if (iWindowSeconds < mMinScreenTime) { iWindowSeconds = mMinScreenTime; }
+			int iStep = iWindowSeconds / 6;
+			chtRealChart.ChartAreas[0].AxisX.LabelStyle.Interval = iStep;
+			chtRealChart.ChartAreas[0].AxisX.MajorTickMark.Interval = iStep;
+		}
+
 		private void Chart_MouseClick(object sender, MouseEventArgs e)
 		{
 			// A right click returns the X axis to its full view.
